Once a subclassifier is added to the multilingual classifier, there is no way to take it out again. A language can only be reassigned to another classifier, never dropped. To retire a language model, or to take a classifier back for other use, a caller has to build a new multilingual classifier from scratch. I want to remove one language, or a whole subclassifier under all its languages. Afterwards the merged category tree and the supported-language list must reflect what remains. A failed re-merge must leave everything unchanged, and a removed classifier must no longer be disposed with the container.

Today the class has two ways to change its set of subclassifiers, and both only add. The first `AddSubClassifier` overload registers a classifier under every language in its `Options.SupportedLanguages`. The second registers it under one language it supports. The indexer setter goes through the second overload and throws on failure, even when the value is null. None of these paths can shrink `_classifierCollection`. A language is never dropped once it is in the collection, and a classifier stays as long as it owns at least one key.

That matters in practice. The merged tree in `_categories` is the union of every subclassifier's categories, and `Options.SupportedLanguages` is what outside code reads to decide what this classifier handles. If a language model becomes unwanted, its categories stay in the merged tree and its language stays advertised. `Classificate` also keeps routing text in that language to it. The only way out today is to throw the whole object away and rebuild it, which means re-adding every other subclassifier and re-merging every tree.

Both add paths already follow the same safe pattern. They copy the dictionary, change the copy, run `MergeTrees` over `classifiers.Values`, and only on a non-null result assign `_categories` and `_classifierCollection` and call `UpdateLanguages`. The pattern is written out twice, with small differences. The first overload calls `UpdateLanguages` even after a failed merge. Its own comment explains that this is harmless because the collection is unchanged and the same list is rebuilt. Removal needs exactly this copy-merge-commit step, so I am pulling it into one private helper, `TryApplyCollection`, and letting both add overloads and the new removals use it. A third and fourth copy of the same dozen lines would only invite drift.

The helper has to differ from the add paths in one respect. `MergeTrees` folds from null, so an empty collection comes back as null, and callers treat null as failure. For adds that never matters, because an add always leaves at least one entry in the copy. For removals it does matter: removing the last language must succeed and leave the object in the same state as a freshly constructed one. That state is an empty collection, an empty language list and null categories. So the helper skips the merge when the copy has no entries and commits with null categories. Only a real merge failure returns false and leaves all three fields as they were. I am updating the `MergeTrees` summary so that it says callers never pass an empty collection, instead of implying that an empty result is a failure for everyone.

Moving the add paths onto the helper changes no behaviour a caller can see. On success both paths still set the collection and categories and rebuild the language list from the keys. On failure the first overload no longer calls `UpdateLanguages`. It used to clear and refill the same list from the unchanged keys, so the contents after a failed add are identical. The stale comment about running after a failed merge goes away, and the comment about `Values` repeating a classifier per language moves into the helper with the merge call it describes. The second overload still returns false without touching anything when the classifier does not support the language.

For the public surface I am adding two overloads of `RemoveSubClassifier`. The one taking a `CultureInfo` removes exactly that key. The comment on `_classifierCollection` already says one classifier may be stored under several languages. Removing one language therefore leaves that classifier under its other languages, which matches how the per-language add works. The one taking an `IClassifier` removes every key whose value is that instance, compared by reference, because the collection stores exactly the instance that was passed to an add. Both return bool like the add overloads, since a false result for "nothing to remove" or "re-merge failed" fits the existing style better than an exception.

I considered letting the indexer setter accept null as "remove this language", which is a common dictionary idiom. The setter's comment says it throws for null, and current callers may depend on that, so that behaviour stays. I am only adding a note there that removal goes through `RemoveSubClassifier`. For the same reason the by-language removal returns false for a null language rather than throwing. Without that check `ContainsKey(null)` would throw `ArgumentNullException`, which the add overloads never do for their own null argument.

The by-language removal first checks `ContainsKey`, so removing an unknown language returns false without copying or merging. Otherwise it copies the dictionary, removes the key from the copy and hands the copy to the helper. The by-instance removal builds a fresh dictionary from the pairs whose value is not the given classifier. If the count is unchanged, the classifier was not registered and the method returns false. Both paths leave the live fields untouched until the helper commits.

Take an example. A supports ru and en, B supports de, and both were added with the first overload, so the collection is {ru: A, en: A, de: B}. Today nothing can change that except reassigning a language to another classifier. Calling `RemoveSubClassifier` with ru leaves {en: A, de: B}. The language list becomes en and de, and the categories are re-merged from A and B. Russian text then makes `Classificate` return a result with `ProblemType.UnsupportedLanguage`. Calling `RemoveSubClassifier` with A instead leaves {de: B}, with categories merged from null and B's tree, the same fold that a new instance runs when B alone is added to it.

Continuing that example, removing B as well leaves an empty collection. The helper then commits without merging, so `Categories` becomes null and `Options.SupportedLanguages` is empty. That is exactly what a new instance reports before any add. Any non-empty text then gives `UnsupportedLanguage`, because the lookup in `Classificate` finds nothing. Removing A a second time returns false and changes nothing.

Ownership has to be stated clearly. `Dispose` walks `_classifierCollection.Values`, so a removed classifier is simply no longer disposed by this object. That is the right outcome: a caller who removes a classifier presumably wants it back, possibly to keep using it. I am adding that to the `Dispose` summary next to the existing remark about repeated disposal. Event forwarding needs no change, because `Classificate` attaches this object's handlers to a subclassifier only for the duration of one call and detaches them in `finally`.

Whether re-merging a subset of trees can ever fail depends on `CategoryGeneral.MergeTrees`, which I am not touching. It probably cannot fail when the full set merged, but I am not relying on that. A failed re-merge is reported as false with the old state kept, which is the same guarantee the add paths give. The class-level comments change accordingly: the `_options` note now says the language list is rebuilt after every successful add or removal, and the collection note says that removing one language keeps the classifier under its others.

One compile-time detail: with two `RemoveSubClassifier` overloads, a call with a literal null is ambiguous. This is new API with no existing callers, and passing null to it makes no sense, so I accept that. Existing callers are unaffected. `MultilingualClassifierCreator` builds the object from options and adds to it, and the tests build it by name and read `Categories.Root`. Both still compile and see the same results, because the add paths commit the same state as before.

Tests should pin down the following. Removing one language of a multi-language classifier keeps its other languages and its categories in the merged tree. Removing by instance drops every key of that instance and returns true, and a second call returns false. Removing an unknown or null language returns false and leaves `Options.SupportedLanguages` unchanged. Removing the last subclassifier gives null `Categories` and an empty language list. After removal, text in the dropped language gets `UnsupportedLanguage`. A further test should check that a removed classifier is not disposed by the container's `Dispose`.

@@ -12,12 +12,14 @@
     public class MultilingualClassifier : IClassifier, IDisposable
     {
         /// <summary>
-        /// SupportedLanguages is rebuilt from the collection keys after every successful add.
+        /// SupportedLanguages is rebuilt from the collection keys after every successful add or
+        /// removal.
         /// </summary>
         private ClassifierOptions _options;
 
         /// <summary>
-        /// One classifier may be stored under several languages.
+        /// One classifier may be stored under several languages. Removing one of its languages
+        /// keeps it stored under the others.
         /// </summary>
         private Dictionary<CultureInfo, IClassifier> _classifierCollection = new Dictionary<CultureInfo, IClassifier>();
         private ICategories _categories;
@@ -67,23 +69,35 @@
             }
             if (addClassifier)
             {
+                // The copy is committed, with its merged tree and language list, only if the
+                // merge succeeds.
+                addClassifier = TryApplyCollection(classifiers);
+            }
+            return addClassifier;
+        }
+
+        /// <summary>
+        /// Merges the trees of the given collection and, on success, makes it the current one
+        /// together with the merged categories and the rebuilt language list. An empty collection
+        /// is accepted and leaves no categories, as in a new instance. On failure nothing changes.
+        /// </summary>
+        private bool TryApplyCollection(Dictionary<CultureInfo, IClassifier> classifiers)
+        {
+            ICategories categories = null;
+            if (classifiers.Count > 0)
+            {
                 // Values repeats a classifier stored under several languages, so its tree is
                 // merged once per language.
-                ICategories categories = MergeTrees(classifiers.Values);
+                categories = MergeTrees(classifiers.Values);
                 if (categories == null)
                 {
-                    addClassifier = false;
-                }
-                else
-                {
-                    _categories = categories;
-                    _classifierCollection = classifiers;
-                }
-                // Also runs after a failed merge. Because the collection is unchanged then, it
-                // rebuilds the same list.
-                UpdateLanguages();
-            }
-            return addClassifier;
+                    return false;
+                }
+            }
+            _classifierCollection = classifiers;
+            _categories = categories;
+            UpdateLanguages();
+            return true;
         }
 
         private void UpdateLanguages()
@@ -113,21 +127,63 @@
             if (classifier.Options.IsLanguageSupported(language))
             { //если классификатор поддерживает указанный язык, добавляем его поддержку
                 classifiers[language] = classifier;
-                ICategories categories = MergeTrees(classifiers.Values);
-                if (categories != null)
-                {
-                    _classifierCollection = classifiers;
-                    _categories = categories;
-                    UpdateLanguages();
-                    return true;
-                }
+                return TryApplyCollection(classifiers);
             }
             return false;
         }
 
         /// <summary>
+        /// Удаляет подклассификатор для указанного языка. Если тот же подклассификатор
+        /// зарегистрирован и для других языков, для них он остаётся.
+        /// </summary>
+        /// <param name="language">Язык.</param>
+        /// <returns>true, если язык поддерживался и удалён, иначе false.</returns>
+        public bool RemoveSubClassifier(CultureInfo language)
+        {
+            if (language == null || !_classifierCollection.ContainsKey(language))
+            {
+                return false;
+            }
+
+            // Works on a copy, so a failed merge of the remaining trees changes nothing.
+            Dictionary<CultureInfo, IClassifier> classifiers = new Dictionary<CultureInfo, IClassifier>(_classifierCollection);
+            classifiers.Remove(language);
+            return TryApplyCollection(classifiers);
+        }
+
+        /// <summary>
+        /// Удаляет подклассификатор для всех языков, под которыми он зарегистрирован.
+        /// Удалённый подклассификатор не освобождается.
+        /// </summary>
+        /// <param name="classifier">Подклассификатор.</param>
+        /// <returns>true, если подклассификатор найден и удалён, иначе false.</returns>
+        public bool RemoveSubClassifier(IClassifier classifier)
+        {
+            if (classifier == null)
+            {
+                return false;
+            }
+
+            // Compares by reference: the collection stores the instance that was added.
+            Dictionary<CultureInfo, IClassifier> classifiers = new Dictionary<CultureInfo, IClassifier>();
+            foreach (KeyValuePair<CultureInfo, IClassifier> pair in _classifierCollection)
+            {
+                if (!Object.ReferenceEquals(pair.Value, classifier))
+                {
+                    classifiers.Add(pair.Key, pair.Value);
+                }
+            }
+            if (classifiers.Count == _classifierCollection.Count)
+            {
+                return false;
+            }
+            return TryApplyCollection(classifiers);
+        }
+
+        /// <summary>
         /// Folds all trees starting from null. Any pair that fails to merge aborts with null, and
-        /// an empty collection also yields null. Callers treat null as failure.
+        /// an empty collection also yields null. Callers treat null as failure, so an empty
+        /// collection is never passed here; TryApplyCollection handles it without merging.
         /// </summary>
         private static ICategories MergeTrees(IEnumerable<IClassifier> collection)
         {
@@ -166,7 +222,7 @@
             set
             {
                 // Unlike AddSubClassifier, the setter throws instead of returning false, including
-                // for a null value.
+                // for a null value. A null value never removes a language; RemoveSubClassifier does.
                 if (!AddSubClassifier(language, value))
                 {
                     throw new ArgumentException("Argument can't be added as a classifier for the given language.", "value");
@@ -259,7 +315,8 @@
         #region Реализация IDisposable
         /// <summary>
         /// A classifier registered under several languages is disposed once per language, so its
-        /// Dispose must tolerate repeated calls.
+        /// Dispose must tolerate repeated calls. Subclassifiers taken out by RemoveSubClassifier
+        /// are no longer in the collection and are not disposed here.
         /// </summary>
         public void Dispose()
         {
